Pasting into either engraving line goes wrong when the box shows spaces at its start or end. With a trailing space typed and the caret behind it, paste throws ArgumentOutOfRangeException. With a leading space, the clipboard text lands one character too far right. Even without such spaces, the caret stays where it was before the paste, so further typing goes in front of the pasted text.

Clipboard text should go exactly where the selection or caret is shown, and the caret should end up right after it. The resulting text, including what was pasted, should lose outer spaces as typed text does. Typing must behave as it does now.

Paste takes the text of the box, passes it through GetNormalizedEngravingText, and then cuts that normalized string with SelectionStart and SelectionLength. Those two offsets count characters in the text the box shows, not in the normalized string. According to the comment next to the call, normalizing removes all spaces from start and end, so the two strings differ as soon as the box shows an outer space. From then on the offsets no longer fit the string they are applied to.

Such a state is easy to reach. The TextChanged handlers normalize before they call the change methods, so a trailing space typed by the user probably never reaches the model, while the box goes on showing it. Someone who types a word, then a space, and then pastes the next word is in exactly this position.

Take a box showing "AB " with the caret at 3, nothing selected, and "xy" on the clipboard. At present the text is normalized to "AB", which has length 2, and Substring(0, 3) throws ArgumentOutOfRangeException. With one leading space and the caret before the end of the text nothing throws, but the result is wrong. For " ABCD" with the caret at 3, between B and C, the normalized text is "ABCD", its first three characters are "ABC", and the result is "ABCxyD" instead of "ABxyCD".

The second fault concerns the caret. ChangeEngravingDataText and ChangeEngravingDataText2 both read engravingTextBox.CaretIndex themselves. On a TextChanged call that is correct, because the box already holds the new text and the caret has moved with it. On a Paste call the box still holds the old text, so the caret position they read is the one from before the insertion. For "ABCD" with the caret at 2, the text sent is "ABxyCD", but the position remembered for restoring is 2, which is in front of "xy".

The same stale value also picks the wrong branch. Both methods compare textString.Length with CaretIndex to decide whether the text was changed at its end. Pasting "xy" at the end of "ABCD" gives a length of 6 against a caret of 4, so the paste is treated as if it happened in the middle. The comment above that comparison in ChangeEngravingDataText2 explicitly counts text pasted at the end as an end change, so the condition does not do what its comment says.

For the first fault I build the result from the text as the box shows it and normalize only afterwards. The offsets then always refer to the string they were taken from. Simply clamping the offsets to the normalized length would stop the exception, but it would leave the leading-space case wrong, and it would turn "AB " plus "xy" into "ABxy", losing the space the user typed between the two words. Normalizing the finished text keeps that space, because it is now an inner one.

This order also means that outer spaces coming from the clipboard are removed before the text reaches the change method, whereas today they are passed on as they are. That is a visible difference, and I want it, because both TextChanged handlers already normalize everything the user types. It also keeps the outer spaces of the box itself out of the model, as the present order does.

For the second fault, the change methods receive the caret position as a parameter, engravingCaretIndex, and no longer ask the box. Only the caller knows whether the box already reflects the new text. The TextChanged handlers pass engravingTextBox.CaretIndex, which is the value the methods read for themselves until now, so typing keeps its behaviour. Paste passes the position behind the inserted text. I considered leaving the methods alone and moving the caret once more at the end of Paste, but the end-of-text comparison would then still work with the old position. Both methods are private, so their signatures are free to change.

The position Paste computes starts as the length of everything up to and including the clipboard text. Normalizing can shift it, so I look up where the normalized text begins within the full text and subtract that many characters. For " ABCD" the full text is " ABxyCD" and the position is 5. One character is removed at the start, so "ABxyCD" goes to the model with a caret of 4, right after "xy". If the lookup finds nothing, because normalizing altered something inside the text, the shift counts as 0.

Trailing spaces need an upper bound as well. If "xy " is pasted at the end of "AB", the full text has length 5 and normalizes to "ABxy", so the caret is limited to 4. That equals the text length and therefore takes the end branch, as it should. The first example now gives "AB xy" with a caret of 5, which also matches its length. If only spaces are pasted into an empty box, both the text and the caret come out as 0 in length and position, and nothing goes out of range.

Two things still have to be checked. The middle branch has a case for characters the model does not print, and it is probably written with a single typed character in mind, so a paste that loses several of them may leave the caret slightly off. I leave that alone, since it is a separate question from where the paste goes. The box also probably picks up an accepted value through its binding before the caret is set, and successful pastes in the middle rely on that already.

A test should pin down both lines, since Text and Text2 run through separate methods. Useful cases are "AB " with the caret at 3, " ABCD" with the caret at 3, "ABCD" with the caret at 2 and at 4, and "ABCD" with "BC" selected, which must give "AxyD" with the caret at 3. Each should check the model value and the final caret position. One typing case in the middle of a text should confirm that the caret stays where the box has it.

@@ -142,7 +142,7 @@
                 text = EngravingData.GetNormalizedEngravingText(engravingTextBox.Text);
             }
 
-            ChangeEngravingDataText(engravingTextBox, engravingData, text);
+            ChangeEngravingDataText(engravingTextBox, engravingData, text, engravingTextBox.CaretIndex);
         }
 
         private void SecondEngravingTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -156,22 +156,24 @@
                 text2 = EngravingData.GetNormalizedEngravingText(engravingTextBox.Text);
             }
 
-            ChangeEngravingDataText2(engravingTextBox, engravingData, text2);
+            ChangeEngravingDataText2(engravingTextBox, engravingData, text2, engravingTextBox.CaretIndex);
         }
 
         /// <summary>
         /// Same algorithm as ChangeEngravingDataText, applied to Text2 and slot 2. The Equals guard
         /// also stops the TextChanged raised when this method assigns engravingTextBox.Text,
-        /// because the box then holds the model's own value.
-        /// </summary>
-        private static void ChangeEngravingDataText2(TextBox engravingTextBox, EngravingData engravingData, string textString)
+        /// because the box then holds the model's own value. engravingCaretIndex is the caret
+        /// position within textString; the caller supplies it because during a paste the box still
+        /// holds the old text and the old caret.
+        /// </summary>
+        private static void ChangeEngravingDataText2(TextBox engravingTextBox, EngravingData engravingData, string textString, int engravingCaretIndex)
         {
             // Need just to update and validate text changes from user interaction
             if (engravingData != null && !engravingData.Text2.Equals(textString) && engravingTextBox.IsKeyboardFocused)
             {
                 // The caret is at the end of the text, so the edit was typed or pasted at the end,
                 // and trimming from the end removes the newest characters.
-                if (textString.Length == engravingTextBox.CaretIndex)
+                if (textString.Length == engravingCaretIndex)
                 {
                     bool isChanged = false;
                     // Example: if the model rejects "ABCD" with ValidationRuleFailedDefault but accepts
@@ -206,9 +208,8 @@
                 {
                     try
                     {
-                        // The caret is read before the model is updated so it can be restored to
-                        // the same spot afterwards.
-                        int engravingCaretIndex = engravingTextBox.CaretIndex;
+                        // Updating the model can move the caret of the box, so it is set to the
+                        // caller's position afterwards.
                         engravingData.Text2 = textString;
 
                         // Check if any of the not printable characters was typed
@@ -228,7 +229,6 @@
                     {
                         if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault)
                         {
-                            int engravingCaretIndex = engravingTextBox.CaretIndex;
                             // Only passed on to ChangeEngravingText as a range guard; it does not
                             // choose which character is removed.
                             int textStringChangedCaretIndex = engravingCaretIndex == 0 ? 0 : engravingCaretIndex - 1;
@@ -261,12 +261,12 @@
         /// Handles the first line (Text, slot 1) in the same way as ChangeEngravingDataText2
         /// handles Text2.
         /// </summary>
-        private static void ChangeEngravingDataText(TextBox engravingTextBox, EngravingData engravingData, string textString)
+        private static void ChangeEngravingDataText(TextBox engravingTextBox, EngravingData engravingData, string textString, int engravingCaretIndex)
         {
             // Need just to update and validate text changes from user interaction
             if (engravingData != null && !engravingData.Text.Equals(textString) && engravingTextBox.IsKeyboardFocused)
             {
-                if (textString.Length == engravingTextBox.CaretIndex)
+                if (textString.Length == engravingCaretIndex)
                 {
                     bool isChanged = false;
                     while (!isChanged)
@@ -295,7 +295,6 @@
                 {
                     try
                     {
-                        int engravingCaretIndex = engravingTextBox.CaretIndex;
                         engravingData.Text = textString;
 
                         // Check if any of the not printable characters was typed
@@ -312,7 +311,6 @@
                     {
                         if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault)
                         {
-                            int engravingCaretIndex = engravingTextBox.CaretIndex;
                             int textStringChangedCaretIndex = engravingCaretIndex == 0 ? 0 : engravingCaretIndex - 1;
 
                             textString = textString.Remove(textString.Length - 1, 1);
@@ -405,35 +403,44 @@
         /// <summary>
         /// Builds the text that pasting would produce and sends it through the same validation as
         /// typing, instead of letting the TextBox insert the clipboard text itself. Nothing happens
-        /// unless the box has keyboard focus.
+        /// unless the box has keyboard focus. SelectionStart and SelectionLength count characters of
+        /// the text as the box shows it, so the clipboard text is inserted there first and only the
+        /// result is normalized.
         /// </summary>
         private void Paste(object sender, ExecutedRoutedEventArgs e)
         {
-            string text = string.Empty;
             TextBox engravingtextBox = sender as TextBox;
             if (DataContext != null && engravingtextBox.IsKeyboardFocused)
             {
                 EngravingData engravingData = DataContext as EngravingData;
-                text = engravingtextBox.Text;
+                string boxText = engravingtextBox.Text;
+                // Replaces the selection with the clipboard text. Example: in "ABCD" with "BC"
+                // selected (start 1, length 2), pasting "xy" gives "AxyD".
+                string textUpToCaret = boxText.Substring(0, engravingtextBox.SelectionStart) + BelridorWindowsClipboard.Instance.GetData();
+                string text = textUpToCaret + boxText.Substring(engravingtextBox.SelectionStart + engravingtextBox.SelectionLength);
+                // The caret belongs right after the pasted text; in the example above that is 3.
+                int caretIndex = textUpToCaret.Length;
                 if (engravingData != null)
                 {
                     // Remove all spaces from start and end
-                    text = EngravingData.GetNormalizedEngravingText(text);
+                    string normalizedText = EngravingData.GetNormalizedEngravingText(text);
+                    // Spaces removed at the start move the caret left by as many characters;
+                    // spaces removed at the end must not leave it behind the text.
+                    int removedAtStart = Math.Max(text.IndexOf(normalizedText, StringComparison.Ordinal), 0);
+                    caretIndex = Math.Min(Math.Max(caretIndex - removedAtStart, 0), normalizedText.Length);
+                    text = normalizedText;
                 }
 
                 // Tag is "2" only on the second box, which sends the result to Text2.
                 string engravingSlot = engravingtextBox.Tag as string;
-                // Replaces the selection with the clipboard text. Example: in "ABCD" with "BC"
-                // selected (start 1, length 2), pasting "xy" gives "AxyD".
-                text = text.Substring(0, engravingtextBox.SelectionStart) + BelridorWindowsClipboard.Instance.GetData() + text.Substring(engravingtextBox.SelectionStart + engravingtextBox.SelectionLength);
                 // 2 means line2 of engraving control. Only grafikt hybrid has two lines
                 if (engravingSlot != null && engravingSlot == "2")
                 {
-                    ChangeEngravingDataText2(engravingtextBox, engravingData, text);
+                    ChangeEngravingDataText2(engravingtextBox, engravingData, text, caretIndex);
                 }
                 else
                 {
-                    ChangeEngravingDataText(engravingtextBox, engravingData, text);
+                    ChangeEngravingDataText(engravingtextBox, engravingData, text, caretIndex);
                 }
             }
         }
